Scripts cannot reach a descriptor entry whose key starts with a lower-case letter through the usual capitalised accessor name: the prefix plus "Width" misses an entry stored as "width". Let both reading and writing accept that spelling, while exact matches keep priority.

ReadProperty recognises two name prefixes. In both branches it drops four characters with Substring(4) and passes the rest to TryGetValue as it stands. The lookup knows only that one spelling, so a key that starts with a lower-case letter is reachable only if the script writes the accessor name with a lower-case letter after the prefix. Accessor names normally capitalise that letter, so such entries are awkward to use, and a missed write is easy to overlook because the branch simply skips the assignment.

I want one lookup rule for both branches, because an entry that can be read under a name should also be writable under it. A small helper, TryFindEntry, tries the key as written and, only if that fails, tries it again with the first letter in lower case. I prefer this to a search that ignores case throughout: that would have to walk the dictionary and choose between keys that differ only in case, whereas here there is exactly one second candidate. ToLowerInvariant keeps the result independent of the machine's culture.

Take a dictionary that holds only "width". A read of the first prefix plus "Width" looks up "Width" today, finds nothing and falls through to the base; with the new rule it returns the "width" entry. With the second prefix and the argument 5, the entry is left alone today, while the new rule stores the argument's text in dppo. If both "Width" and "width" exist, "Width" still wins.

An empty key gets only the exact lookup, since it has no first letter to change. "URL" becomes "uRL", so it still does not reach "url"; I accept that limit. A name that the base answers today is taken over in the read branch if a lower-case entry matches, which is the intended difference. Tests should pin down the fallback in both branches, the priority of the exact key, and a key that matches neither spelling.

@@ -37,6 +37,18 @@
         }
         descriptor.dehs(true);
     }
+    // Looks the key up as written first. If that fails and the key starts with an upper-case
+    // letter, it is tried once more with that letter in lower case.
+    private static bool TryFindEntry(ObjectDescriptor descriptor, string key, out PropertyEntry entry) {
+        if (descriptor.dehp().TryGetValue(key, out entry)) {
+            return true;
+        }
+        if (key.Length == 0 || !char.IsUpper(key[0])) {
+            return false;
+        }
+        string lowerKey = char.ToLowerInvariant(key[0]) + key.Substring(1);
+        return descriptor.dehp().TryGetValue(lowerKey, out entry);
+    }
     protected override AttributeNode ReadProperty(string name, AttributeNode target, AttributeNode[] arguments) {
         ObjectDescriptor descriptor = (ObjectDescriptor)target.aalw();
         if (name == ResourceStrings.yfi(990252149)) {
@@ -46,17 +58,18 @@
         if (descriptor.dehp() != null) {
             if (name.StartsWith(ResourceStrings.yfi(990854983))) {
                 // Substring(4) drops exactly four characters. A name made of a four-character
-                // prefix followed by "Width" gives the key "Width". An unknown key is skipped and
-                // the read falls through to the base.
+                // prefix followed by "Width" gives the key "Width", which also finds "width" when
+                // there is no exact match. An unknown key is skipped and the read falls through
+                // to the base.
                 string key = name.Substring(4);
                 PropertyEntry entry;
-                if (descriptor.dehp().TryGetValue(key, out entry)) {
+                if (TryFindEntry(descriptor, key, out entry)) {
                     return cqms(entry, entry.GetType());
                 }
             } else if (name.StartsWith(ResourceStrings.yfi(990854986))) {
                 string key = name.Substring(4);
                 PropertyEntry entry;
-                if (descriptor.dehp().TryGetValue(key, out entry)) {
+                if (TryFindEntry(descriptor, key, out entry)) {
                     // ToString is used instead of a typed conversion, so any argument becomes
                     // text. The branch returns nothing itself and ends in base.ReadProperty for
                     // the full name.
